When running a device profile fails, the only interpretation available for the failure reason is a result code, and several reasons collapse into the same one. A missing location permission, disabled location services and a missing nearby permission look identical, as do a full disk and a payload that could not be generated. A connection error looks like a reason nobody mapped. Code reacting to a failure should be able to learn what has to happen before the profile can succeed, distinctly for each of these cases. Existing result codes must stay exactly as they are.

FailedEvent carries a raw DeviceProfileFailureReason, and its comment points the subscriber at one way of interpreting it: ToResultCode. That conversion answers the question of which code describes the failure, and it answers it for a type from the IoT hub message namespace. It does not answer the question a subscriber inside the app has, which is what should happen next.

The loss is documented right where the conversion is declared. Its summary says PayloadGenerationError and OutOfSpace both become SessionRecordCreationFailed, and that LocationPermissionRequired, LocationServicesDisabled and NearbyPermissionRequired all become LocationServicesUnavailable. The file header draws the conclusion itself: the mapping cannot be reversed.

Those groupings may be fine for a report, but they are wrong for guidance. Freeing storage helps with OutOfSpace and does nothing for a payload that cannot be generated. Granting a location permission, switching location services on and granting the nearby permission are three different steps, most likely on three different settings screens. Anyone who starts from the code has to guess between them.

ConnectionError is the third case. It returns ResultCode.Failed, and so does the default branch, which catches every value the switch does not list. The comment above that case admits that callers cannot tell the two apart. One is an ordinary, probably transient failure where another attempt makes sense; the other means the app does not understand what went wrong.

The obvious alternative is to give each reason its own ResultCode. I reject that because the type belongs to the IoT hub messages, so whatever receives those messages probably depends on the present values. Splitting SessionRecordCreationFailed would change what is reported in order to solve a problem that exists only on this side. The codes therefore stay as they are, and the new answer sits beside them.

Subscribers could also switch on the raw reason themselves, since the payload already holds it. That works once, but every place that reacts to failures would then repeat the same knowledge and drift. Keeping the interpretation next to ToResultCode, in ExtensionsUtil, gives it one home and the same calling style. So I add a FailureRemedy enum and a ToRemedy extension on the reason.

I consider folding both answers into one table with a code and a remedy per reason. It would make a half-filled entry impossible, but it would also mean rewriting the code mapping that must not move, for no change in its results. A second switch carries some risk that a new reason is added to only one of them. I accept that, because the fallback for a forgotten reason is an honest one: Undetermined.

That fallback shapes the enum. Undetermined is the first member, so it is also the value of default(FailureRemedy), and an uninitialised field never claims that a failure needs nothing. None is a separate member for Canceled, where the run was stopped and there is nothing to repair. DeviceProfileFailureReason.Unknown shares the default branch in ToRemedy, since a reason called Unknown gives no basis for advice. The code still separates those two, because one returns ResultCode.Unknown and the other Failed.

Take OutOfSpace as an example. Today ToResultCode gives SessionRecordCreationFailed, and PayloadGenerationError gives the same, so the two are equal from there on. With the new conversion, OutOfSpace gives FreeStorage and PayloadGenerationError gives ContactSupport, while both codes remain SessionRecordCreationFailed. The three location and nearby reasons likewise keep LocationServicesUnavailable but yield GrantLocationPermission, EnableLocationServices and GrantNearbyPermission.

For the fallback, take ConnectionError and an integer cast to the enum that matches no member. Both give ResultCode.Failed now, and both still will. ToRemedy returns Retry for the first and Undetermined for the second, which is precisely the distinction the old comment says is missing. That comment has to change, because it would otherwise send the reader away from an answer that now exists.

Retrying needs some care. Retry is meant for failures where another attempt can work with nothing changed first: a scan timeout, a connection error, an interrupted connection, a session timeout or a reading error. BackgroundConnectionAttempts does not belong there, because its name suggests that the automatic attempts are already used up, and telling a caller to simply try again would invite a loop. It gets RetryManually instead. The state machine already knows whether a run is user initiated, so the distinction fits how the program treats runs. MaxUploadQueueDepthReached gets WaitForUploads, since a new session would only meet the same full queue.

A few assignments are judgement rather than something the code proves. BondLost maps to PairAgain, which follows from the name. ServiceApp, ScriptLoadingError and the two relationship credential reasons map to ContactSupport, because nothing here shows a step the patient could take alone. ContactSupport is the cautious choice: it promises no fix. If one of them turns out to have a proper remedy, only its case label has to move.

Nothing existing changes for callers. FailedEvent keeps its payload type, so its subscribers receive what they receive today, and ToResultCode keeps every return value; only comments around it differ. The remedy is a plain enum with no display text, because wording and translation belong to whichever screen shows it. The header, the FailedEvent comment and the ToResultCode summary all mention the new conversion, so someone arriving at any of them learns that the code is not the only option.

A test should pin the pairs that matter: reasons that share a code must give different remedies, and their codes must still be equal. It should check that an undefined integer cast gives Undetermined together with ResultCode.Failed, and that default(FailureRemedy) is Undetermined. A loop over all members of DeviceProfileFailureReason, asserting that only Unknown yields Undetermined, is worth having too. It would catch a reason added later without a remedy, which the compiler does not flag.

@@ -4,6 +4,8 @@
  * carry a payload: SuccessArgs for success and DeviceProfileFailureReason for failure. The other
  * events carry no data. ToResultCode turns the failure payload into the ResultCode type from the
  * IoT hub message namespace. Several reasons share one code, so the mapping cannot be reversed.
+ * ToRemedy turns the same payload into a FailureRemedy, which says what has to happen before the
+ * profile can succeed and keeps apart the reasons that share a code.
  */
 using Cytebex.Services.Platform.Event;
 using PatientApp.Cloud.IoTHubMessages;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// The payload is the raw failure reason; call ToResultCode on it to get the matching
-    /// ResultCode.
+    /// ResultCode, or ToRemedy to find out what has to happen before the profile can succeed.
     /// </summary>
     public class FailedEvent : BaseEvent<DeviceProfileFailureReason>
     {
@@ -63,6 +65,45 @@
         public int ProfileId { get; }
 
         public bool UploadFailed { get; }
+    }
+
+    /// <summary>
+    /// What has to happen before a failed device profile can succeed. This is for use inside the
+    /// app only; ResultCode stays the value for IoT hub messages. Undetermined comes first so that
+    /// default(FailureRemedy) never claims to know the answer.
+    /// </summary>
+    public enum FailureRemedy
+    {
+        /// <summary>The reason is unknown or has no remedy assigned.</summary>
+        Undetermined,
+
+        /// <summary>Nothing is broken, so nothing has to be done.</summary>
+        None,
+
+        /// <summary>Another attempt can succeed without changing anything first.</summary>
+        Retry,
+
+        /// <summary>The automatic attempts are used up; the patient has to start the next one.</summary>
+        RetryManually,
+
+        /// <summary>Uploads that are already queued have to finish first.</summary>
+        WaitForUploads,
+
+        EnableBluetooth,
+
+        EnableLocationServices,
+
+        GrantLocationPermission,
+
+        GrantNearbyPermission,
+
+        FreeStorage,
+
+        /// <summary>The bond with the device is gone and has to be set up again.</summary>
+        PairAgain,
+
+        /// <summary>There is no step known that the patient could take alone.</summary>
+        ContactSupport
     }
 
     public static class ExtensionsUtil
@@ -71,7 +112,7 @@
         /// Maps each named reason to a ResultCode. Some reasons share a code:
         /// PayloadGenerationError and OutOfSpace both become SessionRecordCreationFailed.
         /// LocationPermissionRequired, LocationServicesDisabled and NearbyPermissionRequired all
-        /// become LocationServicesUnavailable.
+        /// become LocationServicesUnavailable. Use ToRemedy to tell such reasons apart.
         /// </summary>
         public static ResultCode ToResultCode(this DeviceProfileFailureReason reason)
         {
@@ -83,8 +124,8 @@
                     return ResultCode.BleOff;
                 case DeviceProfileFailureReason.ForegroundScanTimeout:
                     return ResultCode.ForegroundDeviceScanTimeout;
-                // ConnectionError gives the same Failed code as the default branch, so callers
-                // cannot tell it apart from an unmapped reason.
+                // ConnectionError gives the same Failed code as the default branch. ToRemedy tells
+                // the two apart: Retry for this one, Undetermined for an unmapped reason.
                 case DeviceProfileFailureReason.ConnectionError:
                     return ResultCode.Failed;
                 case DeviceProfileFailureReason.ConnectionInterrupted:
@@ -123,6 +164,52 @@
                     return ResultCode.Failed;
             }
         }
+
+        /// <summary>
+        /// Maps each named reason to what has to happen before the profile can succeed. Reasons
+        /// that share a ResultCode get different remedies here.
+        /// </summary>
+        public static FailureRemedy ToRemedy(this DeviceProfileFailureReason reason)
+        {
+            switch (reason)
+            {
+                case DeviceProfileFailureReason.Canceled:
+                    return FailureRemedy.None;
+                case DeviceProfileFailureReason.ForegroundScanTimeout:
+                case DeviceProfileFailureReason.ConnectionError:
+                case DeviceProfileFailureReason.ConnectionInterrupted:
+                case DeviceProfileFailureReason.BleSessionTimeout:
+                case DeviceProfileFailureReason.ReadingError:
+                    return FailureRemedy.Retry;
+                // Not Retry: repeating automatically would only run into the same limit.
+                case DeviceProfileFailureReason.BackgroundConnectionAttempts:
+                    return FailureRemedy.RetryManually;
+                case DeviceProfileFailureReason.MaxUploadQueueDepthReached:
+                    return FailureRemedy.WaitForUploads;
+                case DeviceProfileFailureReason.BluetoothNotEnabled:
+                    return FailureRemedy.EnableBluetooth;
+                case DeviceProfileFailureReason.LocationServicesDisabled:
+                    return FailureRemedy.EnableLocationServices;
+                case DeviceProfileFailureReason.LocationPermissionRequired:
+                    return FailureRemedy.GrantLocationPermission;
+                case DeviceProfileFailureReason.NearbyPermissionRequired:
+                    return FailureRemedy.GrantNearbyPermission;
+                case DeviceProfileFailureReason.OutOfSpace:
+                    return FailureRemedy.FreeStorage;
+                case DeviceProfileFailureReason.BondLost:
+                    return FailureRemedy.PairAgain;
+                case DeviceProfileFailureReason.ServiceApp:
+                case DeviceProfileFailureReason.PayloadGenerationError:
+                case DeviceProfileFailureReason.ScriptLoadingError:
+                case DeviceProfileFailureReason.RelationshipCredentialInvalid:
+                case DeviceProfileFailureReason.RelationshipCredentialExpired:
+                    return FailureRemedy.ContactSupport;
+                // A reason added later without a remedy ends up here as well.
+                case DeviceProfileFailureReason.Unknown:
+                default:
+                    return FailureRemedy.Undetermined;
+            }
+        }
     }
 
     /// <summary>
